On the equip screen, once the player has picked up a pet there is no way to change their mind. The object follows the pointer until the left button comes up, and it is then dropped wherever it happens to be. Let a right click during a drag call it off: the object goes straight back to where it was picked up, at its usual size, and ignores the pointer until the left button is released. A drag called off this way must not count as the drop that the tutorial waits for. Ordinary drags must behave as they do now.

Update knows only two events for a drag today. A press stores the hit transform in objectt, raises pulsado and estado on EquipManager and keeps the grab offset. A release of button 0 clears objectt and lowers pulsado. In between, the last block moves the object to the pointer every frame. Nothing remembers, for this component's own use, where the object stood when it was grabbed, so the player's only way out of a mistaken drag is to steer the object back by hand and let go.

The gesture I want is a press of the right button while the left one still holds the object. Button 1 has no meaning in the drag handling, and it can be reached without letting go of the left button. A keyboard key such as Escape is the other obvious choice, but on a phone that is the back button and other screens probably react to it already. I see little use in making the button configurable, since JuegoManager attaches this component to camara1 through AddComponent and nobody fills in its fields in the inspector.

The tempting implementation is to finish the drag on the right click: restore the position, clear objectt and lower pulsado in one go. I decide against it because of the state shared with EquipManager. The grab attaches a collision component to the held object, and whatever reacts to pulsado falling probably looks at what the object touches. If pulsado dropped in the same frame as the jump back, that information could still describe the place the object has just left, and a cancelled drag might act as a drop there.

So I split calling off the drag from ending the hold. The right click puts the object back and marks the drag as cancelled, while objectt and pulsado stay as they are until button 0 comes up. EquipManager then sees pulsado go up on the press and down on the release, exactly as in any other drag, and the object is already at its starting place when that happens. In terms of position, this is the same as pressing and releasing without moving the mouse, a case the screen already has to cope with.

For the place to return to, tempvec1 looks like a candidate, since the grab records the starting position there. It belongs to the shared state, though, and EquipManager may rewrite it during the drag for its own purposes. A private copy taken as soon as objectt is assigned costs one field and cannot be changed from elsewhere. It holds the full world position, so z comes back too, although the follow block never alters z anyway.

Size needs care. Slots named 0 to 5 grow by 0.5 on each axis when grabbed, and the release branch takes the same amount off. Cancelling should shrink the slot at once, because a slot that sits back in its place but stays enlarged still looks held. That means the release must not shrink it a second time, so the slot part of the release branch runs only for a drag that was not cancelled. Objects with other names never changed size and simply move back.

The same condition settles the tutorial. When TutorialNum is 25, the release of a slot sets Pulsando on BotonesTutorial, which is how the tutorial learns that the player has dropped one. Someone who calls off the drag has not done that step, so skipping the whole slot part for a cancelled drag is right for both the scale and the flag. The player can then grab the slot again and complete the step normally.

Take slot 2 at (150, 4, 10) with scale 1, grabbed with the ray origin at x 151, y 5. The offset is -1 on both axes and the scale becomes 1.5. The pointer moves until the ray origin is at x 160, y 9, so the object is at (159, 8, 10). Under the present lines a right click there does nothing, and letting go leaves the slot at (159, 8, 10) with scale 1 at the moment pulsado falls. Under the new lines the right click puts it at (150, 4, 10) with scale 1. Moving on to an origin of x 165, y 2 leaves it there, and the release lowers pulsado without touching the scale, which would otherwise end at 0.5.

The order of the branches decides the cases where two buttons change in one frame. The right click comes last in the chain, so a left press or a valid left release in that same frame wins and the right click is ignored. A second right click during the same hold must also do nothing, or the slot would shrink again, hence the check that the drag is not cancelled already. A right click and then a very quick release may still fall before the next physics step; that narrow case is worth trying by hand against EquipManager.

The mark has to be cleared somewhere, and I prefer the grab to the release. If the held object is destroyed during a cancelled hold, the release branch is never entered because objectt compares equal to null, and a mark cleared only there would leave the next object stuck in place. Clearing it when a new object is taken covers both the ordinary case and that one.

The change needs the slot name test in three places and the resizing in three, so both are better as small private methods than as another copy of a six-way comparison. The grab keeps testing the collider's name and the release keeps testing the transform's name, as they do now; cancelling follows the release, since it undoes the growth in its stead. The header and the comment about growing and shrinking describe only press and release, so they need to mention the right click as well.

A check in the running game should pin down a few things: a cancelled slot returns to its exact position and scale and stays there while the pointer moves; the release afterwards lowers pulsado and leaves Pulsando alone at step 25; an object that is not a slot returns without changing size; and a fresh grab after a cancelled one follows the pointer again. A plain drag without a right click should give the same positions and scales as before. On touch devices Unity probably reports a second finger as button 1, so a second touch would cancel too, which seems acceptable but should be tried.

@@ -2,8 +2,9 @@
  * Lets the player drag pets on the equip screen with the mouse and open a pet's library page.
  * Update does nothing unless JuegoManager.Move is false, the screen is IntEquip and this object
  * sits past x 139. A press raycasts from this object's camera and a release ends the drag. While
- * objectt is set, the object follows the pointer. Drag state is shared with EquipManager through
- * pulsado, estado, tempvec1 and tempobj1.
+ * objectt is set, the object follows the pointer, unless a right click has called the drag off: the
+ * object then waits where it was picked up until the left button is released. Drag state is shared
+ * with EquipManager through pulsado, estado, tempvec1 and tempobj1.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private Transform object2;
 
 	private Vector3 offSet2;
+
+	// Where the held object was when it was picked up. Kept apart from EquipManager.tempvec1, which
+	// other code can write to during the drag.
+	private Vector3 posInicio;
+
+	// True from the right click that calls a drag off until the next object is picked up.
+	private bool anulado;
 
 	private void Update()
 	{
@@ -60,14 +68,19 @@
 					EquipManager.pulsado = true;
 					EquipManager.estado = true;
 					objectt = hitInfo.transform;
+					// Cleared here and not on release, so that it cannot outlive a held object that
+					// was destroyed.
+					anulado = false;
+					posInicio = objectt.position;
 					// offSet keeps the grab point, so the object moves by as much as the ray
 					// origin moves instead of snapping its centre to the pointer.
 					offSet = objectt.position - ray.origin;
-					if (hitInfo.collider.name == "0" || hitInfo.collider.name == "1" || hitInfo.collider.name == "2" || hitInfo.collider.name == "3" || hitInfo.collider.name == "4" || hitInfo.collider.name == "5")
+					if (EsSlot(hitInfo.collider.name))
 					{
-						// Slots 0 to 5 grow by 0.5 on each axis while held, and the release branch
-						// shrinks them by the same amount, so a scale of 1 goes to 1.5 and back.
-						objectt.transform.localScale = new Vector3(objectt.transform.localScale.x + 0.5f, objectt.transform.localScale.y + 0.5f, objectt.transform.localScale.z + 0.5f);
+						// Slots 0 to 5 grow by 0.5 on each axis while held. Either the release or
+						// the right click that calls the drag off shrinks them by the same amount,
+						// so a scale of 1 goes to 1.5 and back.
+						CambiarEscala(0.5f);
 					}
 					// Records the drag's starting position and the held object on EquipManager,
 					// and attaches a collision component to that object.
@@ -95,26 +108,56 @@
 		}
 		else if (Input.GetMouseButtonUp(0) && objectt != null)
 		{
-			if (objectt.name == "0" || objectt.name == "1" || objectt.name == "2" || objectt.name == "3" || objectt.name == "4" || objectt.name == "5")
+			// A drag that was called off has its size back already and is no drop for the tutorial.
+			if (!anulado && EsSlot(objectt.name))
 			{
-				// When DialogoTutorial is at TutorialNum 25, releasing a slot sets its Pulsando
+				// When DialogoTutorial is at TutorialNum 25, dropping a slot sets its Pulsando
 				// flag.
 				PulsarTutorial = GameObject.Find("DTutorial");
 				if (PulsarTutorial.transform.Find("DialogoTutorial").GetComponent<BotonesTutorial>().TutorialNum == 25)
 				{
 					PulsarTutorial.transform.Find("DialogoTutorial").GetComponent<BotonesTutorial>().Pulsando = true;
 				}
-				objectt.transform.localScale = new Vector3(objectt.transform.localScale.x - 0.5f, objectt.transform.localScale.y - 0.5f, objectt.transform.localScale.z - 0.5f);
+				CambiarEscala(-0.5f);
 			}
 			objectt = null;
 			EquipManager.pulsado = false;
 		}
+		else if (Input.GetMouseButtonDown(1) && objectt != null && !anulado)
+		{
+			AnularArrastre();
+		}
 		// Runs in the same frame as the press, so a newly grabbed object follows at once while its
-		// z stays fixed.
-		if ((bool)objectt)
+		// z stays fixed. A drag that was called off no longer follows.
+		if ((bool)objectt && !anulado)
 		{
 			Ray ray2 = base.camera.ScreenPointToRay(Input.mousePosition);
 			objectt.position = new Vector3(ray2.origin.x + offSet.x, ray2.origin.y + offSet.y, objectt.position.z);
 		}
 	}
+
+	// Puts the held object back where it was picked up, at its usual size. objectt and
+	// EquipManager.pulsado stay set until the left button is released, so EquipManager sees the
+	// drag end at the same moment as any other.
+	private void AnularArrastre()
+	{
+		anulado = true;
+		if (EsSlot(objectt.name))
+		{
+			CambiarEscala(-0.5f);
+		}
+		objectt.position = posInicio;
+	}
+
+	// Adds cantidad to each axis of the held object's scale.
+	private void CambiarEscala(float cantidad)
+	{
+		Vector3 escala = objectt.localScale;
+		objectt.localScale = new Vector3(escala.x + cantidad, escala.y + cantidad, escala.z + cantidad);
+	}
+
+	private static bool EsSlot(string nombre)
+	{
+		return nombre == "0" || nombre == "1" || nombre == "2" || nombre == "3" || nombre == "4" || nombre == "5";
+	}
 }
